The font name tables behind FontMapper.Map state the same answer several times. Twelve of the base-14 entries, and the Arial, Times New Roman and Courier New spellings in the common table, only repeat what the family substring match already returns. The styled Calibri entries repeat what suffix stripping gives, and one style suffix can never match. This hides which entries really matter, and a change of target font has to be made in several spots. Keep only the entries in these groups that affect a result, with every PDF font name still mapping to exactly the Windows font it gets today.

Map resolves a name in stages: an exact look in Pdf14, an exact look in CommonMap, a second look in CommonMap with a style suffix taken off, and finally a case-insensitive substring scan over FamilyPatterns. The later stages are general and the earlier ones are lists of spellings. The trouble is that many of those spellings produce exactly what the general stages would produce anyway, so the tables look more meaningful than they are.

Pdf14 is the clearest case. Its four Courier names all go to Courier New, its four Helvetica names to Arial and its four Times names to Times New Roman. The first four family patterns are Helvetica, Arial, Times and Courier, with those same targets. Only Symbol and ZapfDingbats carry information of their own, since neither contains any of those four family names. The Arial, Times New Roman and Courier New rows in CommonMap are the same story a second time.

The styled Calibri rows are redundant for a different reason. The suffix list contains "-Bold", "-Italic" and "-Light", and the plain Calibri entry stays in CommonMap, so the second lookup finds it. For these I rely on suffix stripping and not on a pattern, which is also the rule the table comment ought to state: style variants do not need rows of their own.

The suffix list has a dead element too. The loop returns on the first suffix that matches, "MT" is first in the array, and anything ending in "PSMT" also ends in "MT". So "PSMT" is never the one removed, and the existing comment has to explain the odd consequence. Dropping it changes nothing. Moving it ahead of "MT" would make it live, but then stripped names would differ from today's, and this work is meant to leave behaviour alone.

Take "Courier-BoldOblique". Today Pdf14 returns Courier New at once. With the row gone, there is no exact entry for it, stripping "-BoldOblique" leaves "Courier", which has no row either, and the scan reaches the Courier pattern and returns Courier New. Take "TimesNewRomanPSMT": today an exact CommonMap row returns Times New Roman. Afterwards stripping gives "TimesNewRomanPS", which is no longer a key, and the scan on the full name hits Times and returns Times New Roman. "Calibri-Light" strips to "Calibri" and still gives Calibri.

The tempting next step is to fold the two remaining symbolic entries into CommonMap and drop the first lookup altogether. I decide against it because the tables are not consulted in the same way. Pdf14 is only asked about the full name, while CommonMap is asked again after stripping. If Symbol lived in CommonMap, "SymbolMT" would strip to "Symbol" and start returning Symbol, where today it probably ends at the default. That may be a nicer answer, but it is a different one, so the small table stays separate and its comment says it is matched by full name only. Its name should also change, because two entries are no longer the base-14 set.

ArialNarrow needs care. It contains "Arial", so the pattern scan would flatten it to Arial. Its exact row returns Arial Narrow before the scan is reached, so that row must stay. The same reasoning protects CambriaMath, which sits next to the Times rows and is untouched. The rule for the Arial, Times and Courier names becomes that an exact row exists only where the family answer would be wrong.

This does make the first four patterns carry more weight than before. Someone who reorders or trims them could now break base-14 names that an exact row used to shield. I accept that, since one place to change is the point, but the dependency should be written down next to those patterns and at the scan in Map. The doc comment on CommonMap also has to stop describing itself as what applies when no base-14 entry matches. Case handling stays equal: the dictionaries compare with OrdinalIgnoreCase and so does the scan.

Callers are unaffected. The inline text editor, the edit service, the font subset extender and the main window all go through FontMapper.Map with a font name, and its signature and results do not move. The tables are private, so renaming one has no reach outside the class. The cost is a few extra string comparisons for names that used to hit a dictionary, which I consider negligible for such short lists.

A test should pin the mapping and not the tables. I would feed Map all fourteen base names, every Arial, Times New Roman, Courier New and Calibri spelling that loses its row, and a subset-prefixed form such as "ABCDEF+ArialMT", and assert the current targets. Beyond those, "ArialNarrow" must stay Arial Narrow, and "SymbolMT" should be asserted against whatever it returns before the work begins, because it guards the reason for keeping two tables.

@@ -13,44 +13,27 @@
     public static class FontMapper
     {
         /// <summary>
-        /// Built-in PDF 1.4 base fonts → closest installed Windows fonts.
-        /// </summary>
-        private static readonly Dictionary<string, string> Pdf14 = new(StringComparer.OrdinalIgnoreCase)
-        {
-            // PDF 1.4 base-14
-            { "Courier",          "Courier New"  },
-            { "Courier-Bold",     "Courier New"  },
-            { "Courier-Oblique",  "Courier New"  },
-            { "Courier-BoldOblique", "Courier New" },
-            { "Helvetica",          "Arial" },
-            { "Helvetica-Bold",     "Arial" },
-            { "Helvetica-Oblique",  "Arial" },
-            { "Helvetica-BoldOblique", "Arial" },
-            { "Times-Roman",          "Times New Roman" },
-            { "Times-Bold",           "Times New Roman" },
-            { "Times-Italic",         "Times New Roman" },
-            { "Times-BoldItalic",     "Times New Roman" },
+        /// Symbolic PDF 1.4 base fonts → closest installed Windows fonts.
+        /// The other twelve base-14 names are resolved by <see cref="FamilyPatterns"/>.
+        /// Matched by full name only, never after a style suffix has been stripped.
+        /// </summary>
+        private static readonly Dictionary<string, string> SymbolFonts = new(StringComparer.OrdinalIgnoreCase)
+        {
             { "Symbol",         "Symbol" },
             { "ZapfDingbats",   "Wingdings" }
         };
 
         /// <summary>
         /// Common font names (case-insensitive exact match against the PDF font name).
-        /// Applied when no exact base-14 entry matches.
+        /// Applied after <see cref="SymbolFonts"/>, first to the full name and then to the name
+        /// without its style suffix, so style variants need no entry. Arial, Times and Courier
+        /// names are left to <see cref="FamilyPatterns"/> unless its answer would be wrong.
         /// </summary>
         private static readonly Dictionary<string, string> CommonMap = new(StringComparer.OrdinalIgnoreCase)
         {
             // Latin sans-serif
-            { "Arial",            "Arial"        },
-            { "ArialMT",          "Arial"        },
-            { "Arial-BoldMT",     "Arial"        },
-            { "Arial-ItalicMT",   "Arial"        },
-            { "Arial-BoldItalicMT","Arial"      },
             { "ArialNarrow",      "Arial Narrow" },
             { "Calibri",          "Calibri"      },
-            { "Calibri-Bold",     "Calibri"      },
-            { "Calibri-Italic",   "Calibri"      },
-            { "Calibri-Light",    "Calibri"      },
             { "SegoeUI",          "Segoe UI"     },
             { "Segoe UI",         "Segoe UI"     },
             { "Verdana",          "Verdana"      },
@@ -62,10 +45,6 @@
             { "Futura",           "Century Gothic" },
 
             // Latin serif
-            { "Times New Roman",  "Times New Roman" },
-            { "TimesNewRomanPSMT","Times New Roman" },
-            { "TimesNewRoman",    "Times New Roman" },
-            { "TimesNewRomanPS",  "Times New Roman" },
             { "Cambria",          "Cambria"      },
             { "CambriaMath",      "Cambria Math" },
             { "Georgia",          "Georgia"      },
@@ -75,8 +54,6 @@
             { "Garamond",         "Garamond"     },
 
             // Monospace
-            { "Courier New",      "Courier New"  },
-            { "CourierNewPSMT",   "Courier New"  },
             { "Consolas",         "Consolas"     },
             { "LucidaConsole",    "Lucida Console" },
             { "Monaco",           "Consolas"     },
@@ -135,6 +112,8 @@
         /// </summary>
         private static readonly (string Pattern, string Windows)[] FamilyPatterns =
         {
+            // The first four also resolve the base-14 text fonts and the Arial, Times New Roman
+            // and Courier New names, styled or not; those have no exact entries above.
             ("Helvetica",      "Arial"),
             ("Arial",          "Arial"),
             ("Times",          "Times New Roman"),
@@ -188,8 +167,8 @@
             if (plus >= 0 && plus < 8)
                 name = name[(plus + 1)..];
 
-            // Exact base-14
-            if (Pdf14.TryGetValue(name, out var base14)) return base14;
+            // Symbolic base-14 fonts, by full name only
+            if (SymbolFonts.TryGetValue(name, out var symbolic)) return symbolic;
 
             // Common map exact (after subset-strip)
             if (CommonMap.TryGetValue(name, out var common)) return common;
@@ -200,7 +179,8 @@
             // becomes "NotoSansArabic" and is found.
             if (CommonMap.TryGetValue(stripped, out var commonStripped)) return commonStripped;
 
-            // Family pattern
+            // Family pattern, matched against the full name. The base-14 text fonts, e.g.
+            // "Courier-BoldOblique", are resolved here as well.
             foreach (var (pattern, win) in FamilyPatterns)
                 if (name.Contains(pattern, StringComparison.OrdinalIgnoreCase)) return win;
 
@@ -246,9 +226,8 @@
         private static string StripStyleSuffix(string name)
         {
             // Checked in array order and only the first matching suffix is removed, so
-            // "Arial-BoldMT" loses only "MT". "PSMT" also ends in "MT", so "TimesNewRomanPSMT"
-            // becomes "TimesNewRomanPS", not "TimesNewRoman".
-            string[] suffixes = { "MT", "PSMT", "PS", "-Regular", "-Bold", "-Italic", "-BoldItalic",
+            // "Arial-BoldMT" and "TimesNewRomanPSMT" lose only "MT".
+            string[] suffixes = { "MT", "PS", "-Regular", "-Bold", "-Italic", "-BoldItalic",
                                   "-BoldOblique", "-Oblique", "-Light", "-Semibold", "-Medium", ",Bold", ",Italic" };
             // Returns the input unchanged when no suffix matches. A name that is nothing but a
             // suffix, such as "MT", becomes an empty string.
